Every stored procedure runs with whatever timeout a new SqlCommand carries by default, and callers cannot change it. Long-running procedures, such as reports or batch updates, therefore cannot be given more time, and quick calls cannot be bounded more tightly. Callers should be able to set a command timeout when they create the executor. Executors created the way they are today should behave exactly as before.

Today `Execute` gets the connection, opens it if needed and creates a command with `connection.CreateCommand()`. It sets only `CommandType` and `CommandText`, adds the parameters and runs the command. `CommandTimeout` is never touched, so each query gets the default timeout of SqlCommand. The constructor takes only the connection provider. Nothing in the executor can override that default, and a procedure that takes longer fails in the middle of `ExecuteReader` or `ExecuteNonQuery`, whatever the caller needs.

I want the timeout to belong to the executor, because the executor is the one object that builds every command. The code suggests two other places for it. One is the query objects, through `IDbQueryBase`. That interface is defined elsewhere, and every implementation would have to change with it. The other is the connection provider, but its only job is to hand over a connection, and a timeout is a property of the command, not the connection. So I add a second constructor that takes an `int? commandTimeoutSeconds`. The existing one-argument constructor chains to it with null. The factory calls `new SqlServerExecutor(sqlConnectionProvider)`, and that call keeps compiling and keeps its present behaviour. The two constructors have different numbers of parameters, so overload resolution is not ambiguous.

Null means "leave the SqlCommand default alone". The command then looks exactly as it does today, and I do not have to copy the library's default value into this class. A non-null value is passed straight to `cmd.CommandTimeout`. That keeps the SqlCommand meaning, where zero means no limit. A negative value would only fail later, once a command is built, so I reject it at construction with an `ArgumentOutOfRangeException` on `commandTimeoutSeconds`. The null check on the provider still comes first, so a null provider still throws `ArgumentNullException("sqlConnectionProvider")` as it does now. I set the timeout next to `CommandText`, before `AddParameters` and the private `Execute`. That way it applies to both the reader path and the non-query path, and to the failure path for an unknown subtype as well, where it does nothing.

Some examples. With `new SqlServerExecutor(provider)`, the command for a query is built exactly as today and its timeout stays the library default. With `new SqlServerExecutor(provider, 300)`, the same query runs with `cmd.CommandTimeout` equal to 300. With `new SqlServerExecutor(provider, 0)`, the command waits without limit. With `new SqlServerExecutor(provider, -5)`, construction throws `ArgumentOutOfRangeException` and no connection is touched.

Tests should pin down four things. The one-argument constructor does not change `CommandTimeout`. A supplied value, including zero, reaches the command on both the `IDbQuery` path and the `IDbQueryNoResultSet` path. A negative value throws at construction. A null provider still reports the provider argument even when a bad timeout is passed with it. Doing this through a real connection probably needs an integration test.

@@ -13,12 +13,25 @@
    internal class SqlServerExecutor : IDbQueryExecutor
    {
       private readonly ISqlConnectionProvider _sqlConnectionProvider;
+      private readonly int? _commandTimeoutSeconds;
 
       public SqlServerExecutor(ISqlConnectionProvider sqlConnectionProvider)
+         : this(sqlConnectionProvider, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates an executor that applies the given command timeout, in seconds, to every stored
+      /// procedure it runs. Zero means no limit; null keeps the SqlCommand default.
+      /// </summary>
+      public SqlServerExecutor(ISqlConnectionProvider sqlConnectionProvider, int? commandTimeoutSeconds)
       {
          if (sqlConnectionProvider == null)
             throw new ArgumentNullException("sqlConnectionProvider");
+         if (commandTimeoutSeconds.HasValue && commandTimeoutSeconds.Value < 0)
+            throw new ArgumentOutOfRangeException("commandTimeoutSeconds", commandTimeoutSeconds.Value, "The command timeout must not be negative.");
          _sqlConnectionProvider = sqlConnectionProvider;
+         _commandTimeoutSeconds = commandTimeoutSeconds;
       }
 
       public void Execute(IDbQueryBase query)
@@ -40,6 +53,12 @@
          {
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = query.Command;
+
+            // Without a configured timeout the command keeps the SqlCommand default.
+            if (_commandTimeoutSeconds.HasValue)
+            {
+               cmd.CommandTimeout = _commandTimeoutSeconds.Value;
+            }
 
             // Parameters must be added before Execute runs the command.
             AddParameters(cmd, query);
